The station list only works in one direction: a Station member can be turned into its KNMI name, but nothing turns a KNMI station number or a KNMI station name back into a member. Code that reads a station number such as 260 from KNMI data, or a name typed or stored as text, has to cast blindly. An unknown number then fails later with a null reference inside the name lookup. Add lookups from a station number and from a KNMI name, case-insensitive and ignoring surrounding spaces. Each should report "no such station" instead of producing an undefined member.

Today the file defines the Station enum, where each member's value is the KNMI station number and each member carries a DescriptionAttribute with the written name. StationExtensions has one method, GetDisplayName. It calls typeof(Station).GetField(station.ToString()), reads the DescriptionAttribute array from that field and returns the first element's Description. The KNMI web service uses it to build the data series name "KNMI " + station.GetDisplayName(). So the mapping runs from member to name and nowhere else.

The gap is the reverse direction. KNMI identifies stations by number, and a name may come back as text, for example from a stored series name or from user input. The only way to get a Station from a number now is a cast like (Station)261. That compiles and yields an undefined value. GetDisplayName on it calls GetField("261"), which returns null, so the next call throws a NullReferenceException. The comment above that line already warns about this, but the file gives callers no way to check first. For names there is no route at all: a caller would have to repeat the reflection loop itself.

I want two static lookups on StationExtensions. One takes a station number and returns Station?. The other takes a KNMI name and returns Station?. Both return null when nothing matches. Station? is the same shape the import form already uses for GetStationFromRadioButton, so callers can treat "no station" the same way everywhere. They are plain static methods, not extensions, because there is no Station value to extend yet.

The number lookup uses Enum.IsDefined(typeof(Station), number) before casting. The underlying type is int, so passing an int is valid. This is simpler than walking the fields and keeps undefined values from ever leaving the method. For 260 it returns Station.deBilt. For 261 it returns null, where today the cast would silently give an undefined Station that later breaks GetDisplayName.

The name lookup must compare against the Description, not the member name, because the two differ. hoorn is "Hoorn (Terschelling)" and westdorp is "Westdorpe". Enum.TryParse would match member names only, so it cannot serve here. Instead I walk typeof(Station).GetFields(BindingFlags.Public | BindingFlags.Static). That yields exactly the enum members and not the instance field that holds the value. For each field I compare its Description with the trimmed input, using StringComparison.OrdinalIgnoreCase, and return (Station)field.GetValue(null) on a match. "hoorn (terschelling)" gives Station.hoorn. "Westdorp" gives null, because the stored name is "Westdorpe" and member names are deliberately not matched. A null, empty or blank input returns null straight away.

To avoid two copies of the attribute-reading code, I move the cast of GetCustomAttributes to DescriptionAttribute[] and the attributes[0].Description read into a private helper taking a FieldInfo. GetDisplayName then passes it typeof(Station).GetField(station.ToString()). Its behaviour stays the same. A defined member gives the same Description. An undefined value still gets a null field, and calling GetCustomAttributes on that null field still throws a NullReferenceException, as before. The existing comments move with the code they describe: the one about defined members stays in GetDisplayName, and the one about every member needing a Description goes into the helper.

Other parts follow from this. The file needs using System for Enum, StringComparison and the nullable pattern, and using System.Reflection for FieldInfo and BindingFlags. The header comment, which describes only turning members into names, becomes incomplete and has to describe both lookups. The class summary only mentions station.GetDisplayName() and should mention the reverse lookups. The enum summary should say that Descriptions must be distinct, because the name lookup returns the first field whose Description matches. A duplicate would make one station unreachable by name.

Edge cases: names that differ only in case or carry extra spaces still match, which suits hand-typed input. Inner spacing is not normalised, so "De  Bilt" with two spaces does not match "De Bilt". I leave that out on purpose to avoid guessing. Numbers outside the list, including 0 and negatives, return null. Nothing here changes the enum values or the Description texts, so the stored series names built from GetDisplayName keep their current form.

A test should check that every member round-trips both ways: the number lookup on its int value and the name lookup on its display name both return the member. It should also check that FromNumber on 261 and the name lookup on "Westdorp", "" and null give null, that case and surrounding spaces are ignored, and that GetDisplayName on Station.deBilt still gives "De Bilt".

@@ -2,9 +2,12 @@
  * Lists the KNMI stations as enum members whose numeric values are station numbers, each with a
  * DescriptionAttribute holding its written name. GetDisplayName turns a member back into that
  * name: it finds the enum field with the member's own name by reflection and reads the first
- * Description on it.
+ * Description on it. FromNumber and FromDisplayName go the other way, from a KNMI station number
+ * or a KNMI station name to a member, and give null when no station matches.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DiverOffice.BL.KNMI
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Members are in ascending order of number. The Description is the text shown for a
         /// station, and it can differ from the member name (hoorn is "Hoorn (Terschelling)",
-        /// westdorp is "Westdorpe").
+        /// westdorp is "Westdorpe"). Descriptions must be distinct: lookup by name returns the
+        /// first member whose Description matches.
         /// </summary>
         [Description("Valkenburg")] valkenburg = 210,
         [Description("Voorschoten")] voorschoten = 215,
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Extension methods on Station, so callers can write station.GetDisplayName().
+    /// Extension methods on Station, so callers can write station.GetDisplayName(), and lookups
+    /// that find a Station from its KNMI station number or its KNMI name.
     /// </summary>
     public static class StationExtensions
     {
@@ -71,7 +76,40 @@
             // The value must be a defined member: for Station.deBilt, ToString gives "deBilt",
             // which names the field whose Description is "De Bilt". An undefined number gives only
             // digits as its name, and no field has that name.
-            var attributes = (DescriptionAttribute[])typeof(Station).GetField(station.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return GetDescription(typeof(Station).GetField(station.ToString()));
+        }
+
+        /// <summary>
+        /// The station with the given KNMI station number, or null if no station in the list has
+        /// that number.
+        /// </summary>
+        public static Station? FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(Station), number))
+                return null;
+            return (Station)number;
+        }
+
+        /// <summary>
+        /// The station whose KNMI name (its Description) equals the given text, ignoring case and
+        /// surrounding spaces, or null if none does. Member names are not matched.
+        /// </summary>
+        public static Station? FromDisplayName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string wanted = name.Trim();
+            foreach (FieldInfo field in typeof(Station).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetDescription(field), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (Station)field.GetValue(null);
+            }
+            return null;
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Each member must carry a Description, or this index finds no element; a new station
             // needs one.
             return attributes[0].Description;
